A touch can use up a pick without anyone hearing about it. Touching a button that is already selected raises no OnTouch, yet it still counts against the pick limit and can lock the whole set. Buttons that a round message restores suffer most: they become touchable again, but their next touch is swallowed.

A restored button should work as a real pick again, once per restoration, and should follow Enable like any other open button. Touching a selected button that was not restored should cost nothing beyond locking that button. Every counted pick must raise OnTouch.

The trouble sits in the order of work inside OnButtonTouch. The first thing it does is increase _touchCount and, when _picks minus that count reaches zero or less, set Enable to false. Only afterwards does it look up the button's index and id and ask _info whether that pair is already selected. If it is, the method returns before RaiseEvent. So the cost of a pick is charged before the component knows whether there is a pick at all.

For a button that is merely selected, that is a silent loss. Take _picks at 3 with _touchCount at 2, and a button 0 that _info lists as selected but that is still touchable. Today a touch on it moves the count to 3, 3 - 3 gives 0, the unselected buttons are locked, and no event goes out. The player's last pick is gone and nobody who listens to OnTouch knows it. With the new order the count stays at 2, button 0 is locked, and the rest of the set stays as it was.

Restored buttons show the same fault in a worse form. RestoreTochedButtons does nothing for a listed button except make it touchable. It leaves no trace that the button was given back, so _info can still list it as selected. With _picks at 3, _touchCount at 1 and button 1 restored while selected, a touch today raises the count to 2, locks button 1 and returns without an event. The restoration invites a touch and then throws it away.

What is missing is one piece of state: which selected buttons have been handed back and not yet used. I keep that as a set of list positions in the component, filled by RestoreTochedButtons and consumed by the touch. In the example above, button 1 then raises OnTouch with index 1, and the value is 1 when positions are sent or 2 in Count mode, because the count still moves from 1 to 2.

The obvious alternative is to take a restored button out of _info, so that it simply counts as unselected. I decide against it. ProceedMessage hands _info itself to the round message under the SelectionInfo key, so altering its lists would change what later readers of the message see, and a restored button vanishing from the selected list is probably not something they expect. Keeping the mark beside _info leaves that data alone and confines the difference to touches and to Enable.

A second alternative is to drop the early return and always raise the event. That would fix restored buttons, but it would also announce picks on buttons that are selected and were never given back. The check is right in principle; it only lacks the exception for restored buttons, and it runs too late.

So the touch has to be reordered. The button is locked first, as every touch locks its button today. Then the index and id are looked up, and the stored ids are refreshed if the id is unknown, because the selected check compares ids and would otherwise work on stale ones. Only a button that can be picked gets past the check, and only then are the count, the possible lock of the set and the event reached. That ties the count and the event together: neither can happen without the other.

One consequence of that order deserves care. When an id is unknown, UpdateAll now runs before the set may be locked, where today it runs after. Locking reads NotSelectedIndex, so if UpdateAll changes which positions are selected, a different group of buttons would be locked. From its name and its argument it probably only replaces ids, but that still has to be checked in SelectionInfo.

Enable has to learn about restored buttons as well. EnableButtons only touches positions in NotSelectedIndex, so a restored button that is still selected ignores the flag. That matters little while its touch leads nowhere, but once the touch raises an event it would be a way past the limit: with one pick left, touching some other button locks the unselected ones and leaves the restored one open for a further event. Letting the flag cover restored positions closes that, and it also means that disabling the set and enabling it again brings a restored button back together with the others.

The mark is good for a single pick. OnButtonTouch removes it before counting, so if that pick uses up the limit, the touched button is already an ordinary selected button again, and a later Enable does not reopen it. If a further message restores it once more, it is marked once more. When a selection asks for defaults, every mark is dropped just before the set is enabled, since the round starts over and old restorations should not leak into it.

I mark a button only if its position is in AllSelectedIndex at that moment. An unselected button can be picked anyway, and a mark on it would outlive its purpose: should a later message select it, the stale mark would make it look restored. Such a button is still made touchable, just as it is now. The check looks at the position alone, while the touch compares both position and id; a changed id already makes the button pickable, so a mark in that case does no harm.

I deliberately do not hand a pick back when a button is restored. A message that restores button 1 with _picks at 3 and _touchCount at 3 still makes that button touchable although the set is locked, as happens today. Its touch then takes the count to 4, locks the set again and raises the event, with value 4 in Count mode. Lowering the count on a restore would change the numbers sent in that mode, and a server may rely on them. The restoration itself is the permission for the extra touch.

For other code the surface stays the same. TouchableFactory creates the component with buttons, configuration and rootScene, and nothing about that needs to change. Listeners on OnTouch will notice events for restored buttons that were silent before, and a set will no longer close because somebody touched a selected button. That also holds while _picks is still 0: the first counted touch locks the set, whereas a touch on a selected button does not, so the remark on _picks needs that word.

Tests should pin down the two examples above, checking the count through its effects: after touching a selected button with one pick left, an unselected one can still be picked and raises its event. Further cases are that a restored button raises exactly one event per restoration, that it is locked when another touch uses up the limit, that Enable set to false and back to true reopens it, and that its mark is gone after a selection that restores defaults. An index equal to the button count in the restored list should stay harmless.

@@ -2,10 +2,13 @@
  * Turns a fixed list of scene buttons into one pickable set that counts touches against a pick
  * limit and tracks which buttons are selected. The constructor hooks a click delegate onto each
  * button and builds a SelectionInfo from the buttons' unique ids and list positions. A touch runs
- * OnButtonTouch, which locks that button, may lock the whole set, and raises OnTouch.
+ * OnButtonTouch, which locks that button. If the button can be picked, the touch is counted, may
+ * lock the whole set, and raises OnTouch; touching an already selected button costs no pick.
  * ProceedMessage takes round messages that can reset the pick limit and replay selections, then
  * writes the selection state back into the message under keys prefixed with the component name.
- * Enable only toggles the buttons that SelectionInfo lists as not selected.
+ * A message can also restore selected buttons, which makes each of them good for one more pick.
+ * Enable only toggles the buttons that can be picked: those that SelectionInfo lists as not
+ * selected, and the restored ones.
  */
 #region Usings
 
@@ -48,7 +51,7 @@
 
         /// <summary>
         /// Pick limit for the round. It stays 0 until a round message raises it, so before that the
-        /// first touch locks the set.
+        /// first counted touch locks the set.
         /// </summary>
         private int _picks;
 
@@ -57,10 +60,17 @@
         private readonly SelectionInfo _info;
 
         /// <summary>
-        /// Touches counted since the last pick reset. In Count mode a value from the server can
-        /// overwrite it.
+        /// Picks counted since the last pick reset. Touches on selected buttons that were not
+        /// restored are left out. In Count mode a value from the server can overwrite it.
         /// </summary>
         private int _touchCount;
+
+        /// <summary>
+        /// List positions of selected buttons that a message has restored and that have not been
+        /// touched since. SelectionInfo still lists them as selected, so the component has to
+        /// remember on its own that they can be picked again.
+        /// </summary>
+        private readonly HashSet<int> _restoredIndexes = new HashSet<int>();
 
         private readonly List<Action> _clickHandlers = new List<Action>();
 
@@ -180,6 +190,8 @@
                 _info.RestoreDefaults(selection.RestoreDefaults);
                 if (selection.RestoreDefaults)
                 {
+                    // The round starts over, so restorations from before must not carry on.
+                    _restoredIndexes.Clear();
                     Enable = true;
                 }
             }
@@ -224,8 +236,9 @@
         }
 
         /// <summary>
-        /// Makes the listed buttons touchable again. A null list does nothing, and indexes at or
-        /// beyond the button count are skipped.
+        /// Makes the listed buttons touchable again and marks the selected ones among them as
+        /// restored, so that their next touch is a pick. A null list does nothing, and indexes at
+        /// or beyond the button count are skipped.
         /// </summary>
         private void RestoreTochedButtons(IEnumerable<int> restoredIndex)
         {
@@ -239,6 +252,13 @@
                 if (index >= _buttons.Count)
                 {
                     continue;
+                }
+
+                // An unselected button can be picked anyway. Marking it would leave a stale entry
+                // behind if a later message selects it.
+                if (_info.AllSelectedIndex.Contains(index))
+                {
+                    _restoredIndexes.Add(index);
                 }
 
                 GameComponentExtensions.SetButtonsTouchability(_buttons[index], true);
@@ -274,60 +294,100 @@
 
         #region Event handlers
 
+        /// <summary>
+        /// Locks the touched button and, if it can be picked, counts the pick and raises OnTouch.
+        /// A pick is never counted without its event.
+        /// </summary>
         private void OnButtonTouch(GameComponent btn)
         {
-            // Example: with _picks at 3, the third touch gives 3 - 3 = 0 and locks all unselected
-            // buttons.
+            GameComponentExtensions.SetButtonsTouchability(btn, false);
+
+            var index = _buttons.IndexOf(btn);
+            var id = btn.GetUniqueId(_scene);
+
+            // CanBePicked compares ids, so the stored ids have to be current before it runs.
+            RefreshIds(id);
+
+            // An already selected button that was not restored raises no event and costs no pick.
+            if (!CanBePicked(index, id))
+            {
+                return;
+            }
+
+            // A restoration is good for one pick. It is used up before the count, which may lock
+            // the set.
+            _restoredIndexes.Remove(index);
+
+            CountPick();
+            RaisePick(index);
+        }
+
+        #endregion
+
+        #region Utility methods
+
+        private void EnableButtons(bool enable)
+        {
+            for (int i = 0; i < _buttons.Count; i++)
+            {
+                var btn = _buttons[i];
+                // Unselected and restored buttons follow the flag; any other selected button keeps
+                // its current touchability.
+                if (_info.NotSelectedIndex.Contains(i) || _restoredIndexes.Contains(i))
+                {
+                    GameComponentExtensions.SetButtonsTouchability(btn, enable);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes every stored id from the scene when the given id is missing from them.
+        /// </summary>
+        private void RefreshIds(string id)
+        {
+            if (_info.AllId.Contains(id))
+            {
+                return;
+            }
+
+            var allIds = _buttons.Select(x => x.GetUniqueId(_scene)).ToList();
+            _info.UpdateAll(allIds);
+        }
+
+        /// <summary>
+        /// Tells whether a touch on the button is a pick: the button is either not selected, or
+        /// selected and restored since.
+        /// </summary>
+        private bool CanBePicked(int index, string id)
+        {
+            var selected = _info.AllSelectedIndex.Contains(index) && _info.AllSelectedId.Contains(id);
+
+            return !selected || _restoredIndexes.Contains(index);
+        }
+
+        /// <summary>
+        /// Counts one pick and locks the set when the limit is reached.
+        /// </summary>
+        private void CountPick()
+        {
+            // Example: with _picks at 3, the third pick gives 3 - 3 = 0 and locks all unselected
+            // and restored buttons.
             _touchCount++;
             if ((_picks - _touchCount) <= 0)
             {
                 Enable = false;
             }
-
-            GameComponentExtensions.SetButtonsTouchability(btn, false);
-            var index = _buttons.IndexOf(btn);
-            var id = btn.GetUniqueId(_scene);
-
-            // When the button's id is missing from the stored ids, every id is recomputed from the
-            // scene and handed to UpdateAll.
-            if (!_info.AllId.Contains(id))
-            {
-                var allIds = _buttons.Select(x => x.GetUniqueId(_scene)).ToList();
-                _info.UpdateAll(allIds);
-            }
-
-            // An already selected button raises no event, even though the count has already been
-            // increased and the button locked above.
-            if (_info.AllSelectedIndex.Contains(index) && _info.AllSelectedId.Contains(id))
-            {
-                return;
-            }
-
-            // Count mode sends the touch ordinal, so the third touch sends 3. Any other mode sends
+        }
+
+        private void RaisePick(int index)
+        {
+            // Count mode sends the pick ordinal, so the third pick sends 3. Any other mode sends
             // the button's position in the list.
             int value = SendValue == SendType.Count ? _touchCount : index;
 
             RaiseEvent(OnTouch, new SelectionEventArgs(index, value) { SendType = SendValue });
         }
 
-        #endregion
-
-        #region Utility methods
-
-        private void EnableButtons(bool enable)
-        {
-            for (int i = 0; i < _buttons.Count; i++)
-            {
-                var btn = _buttons[i];
-                // Buttons that are already selected keep their current touchability; only
-                // unselected ones follow the flag.
-                if (_info.NotSelectedIndex.Contains(i))
-                {
-                    GameComponentExtensions.SetButtonsTouchability(btn, enable);
-                }
-            }
-        }
-
         private string GetComponentKey(string key)
         {
             if (!string.IsNullOrEmpty(Name))
